The shapefile loader turns every record into overlays, even though it already reads a type value for each one. A caller who wants only the roads from a mixed file, or everything except one type, has to build all the overlays and sort them out afterwards, though nothing ties an overlay back to its type value. Let callers choose which types to load and which to leave out, with leaving out taking precedence. Types match exactly. Records without a type drop out only when specific types are asked for. Choosing by type with no type field configured should fail clearly. Loading stays unchanged by default.

The loader already knows the type of each record. In toOverlays it reads objType through ObjectTypeField, right after the name and right before it collects the info text. From there it goes straight on to the shape checks, so the type never influences whether a record is loaded at all. Every record that readNext gets from the shapefile reader is handed to toOverlays and treated as wanted.

That is awkward for files that mix kinds of objects. A caller who is only interested in one kind has to accept overlays for all of them, and by then the overlay carries a name and an info text, not a separate type value. Picking the type back out of the info text would mean parsing display text. There is probably a harder limit as well: the type value is most likely used further on to look up a drawing style, and I expect that lookup to throw for a type the style set does not know. One foreign type could then stop a whole file from loading, and a way to leave that type out would help there too.

I want two selections, because they answer different needs. A list of wanted types suits a caller who knows exactly what to draw, while a list of unwanted types suits one who wants everything but a known nuisance. Both can be set together, and then the unwanted list wins, which is the less surprising reading of an explicit exclusion. Both start as null, and initMembers sets them so along with the other state for a file. With both null the new check returns true at once, before it looks at ObjectTypeField or the value, so a caller who never touches the selection gets the same overlays as today.

The check belongs in toOverlays, directly after objType is read. The value is at hand there, so the attribute need not be fetched twice, and returning before getAllFieldValues avoids building info text for a record nobody wants. It also means that a record left out never reaches the shape handling, so neither its shape kind nor its style matters any more. Filtering in readNext instead would read the same field a second time and would leave anyone who calls toOverlays directly with a different result.

readNext needs no new logic for this. Its loop already copes with records that produce nothing, as the comment about a polyline with no parts says: it simply moves on to the next record. A record left out by type returns the list untouched, so it falls into the same path. Only the comment has to mention the second reason, and the descriptions of the file and of toOverlays have to say that some records now add nothing.

Take three records with the types road, river and road, each with a single part. Today toOverlays goes on to the shape handling for all three, and three overlays come out. With road as the only wanted type, the first record passes, the second returns while the buffer still has size 0, so readNext reads on, and the third passes. The caller gets two overlays and then null. With river as the only unwanted type the outcome is the same two overlays.

Records without a type value need a decision. If I add a fourth record to that file whose type is null, asking for road leaves it out, since it is not a road. Excluding river keeps it, since it is not a river either. So a null type is accepted exactly when there is no wanted list. Blank fields may come back from the reader as blank text and not as null, which still has to be checked, but the result is the same in both modes unless a caller lists that blank text explicitly.

I compare the values exactly, with Array.IndexOf on strings, so Road does not match road. Ignoring case would be friendlier at first glance, but the selection should work on the very value that the rest of toOverlays uses for the type. Two types that differ only in case may well be two different entries to the people who made the file, and folding them together here would hide that.

A selection is meaningless when ObjectTypeField is null, because objType is then null for every record. Without a check, a wanted list would silently yield an empty map and an unwanted list would silently do nothing. I therefore throw with a message that names ObjectTypeField. I do this when a record is examined and not when the selection is set, because ObjectTypeField is a public field and a caller may assign it after choosing the types. The price is that a file with no records never raises the complaint, which I find acceptable.

The setters copy the arrays they are given, so a caller who reuses or changes an array later does not alter a load in progress. Passing null lifts a selection again. An empty wanted list is taken literally and loads nothing, and an empty unwanted list leaves nothing out. I considered a further constructor parameter, but separate setters let the choice change while a file is being read and leave the existing way of creating a loader alone.

Changing the selection partway through raises the question of overlays that are already buffered. readNext looks at its buffer first and only reads a new record when the index has reached the size. If a shape with three parts has delivered one overlay, the other two still come out, and the new selection applies from the next record on. Cutting a shape in half would be worse, so I keep this and state it in the comments.

Tests should pin down the road and river file in both modes, a type named in both lists, the record with a null type in both modes, and a difference in case only. They should also cover the exception when ObjectTypeField is null, a selection lifted with null, and a change made in the middle of a shape with several parts. One test without any selection should confirm that all records still come through in their order.

@@ -5,7 +5,8 @@
  * from the ShapefileReader, hands each to toOverlays, and buffers the overlays one record
  * produced, so a multi-part shape comes out as several consecutive results. toOverlays makes one
  * LineOverlay or PolygonOverlay per part and one EllipseOverlay per point record, taking latitude
- * from Y and longitude from X.
+ * from Y and longitude from X. A caller can restrict reading to records of certain types or leave
+ * certain types out; a record passed over this way yields no overlays.
  */
 namespace shared.valderen.map.overlay.importexport
 {
@@ -34,6 +35,12 @@
 		public string ObjectNameField = null;
 		public string ObjectTypeField = null;
 		/// <summary>
+		/// Type values that decide which records become overlays, compared exactly with the value
+		/// of the field named by ObjectTypeField. While both are null, every record is used.
+		/// </summary>
+		private string[] mWantedTypes = null;
+		private string[] mUnwantedTypes = null;
+		/// <summary>
 		/// Overlays built from the most recent shape record, handed out in order by readNext; the
 		/// index is the next one to return, so an index equal to the size means the buffer is
 		/// spent.
@@ -49,6 +56,8 @@
 		{
 			ObjectNameField = null;
 			ObjectTypeField = null;
+			mWantedTypes = null;
+			mUnwantedTypes = null;
 			mOverlaysOfCurrentShape = new shared.valderen.util.VectorNS<AOverlay>();
 			mOverlaysOfCurrentShapeIndex = 0;
 		}
@@ -158,6 +167,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts reading to records whose type value is one of the given ones; a record
+		/// without a type value is then passed over. Null lifts the restriction. Overlays already
+		/// buffered from the current record are still handed out.
+		/// </summary>
+		public virtual void setWantedTypes(string[] types)
+		{
+			mWantedTypes = copyTypes(types);
+		}
+
+		/// <summary>
+		/// Leaves out records whose type value is one of the given ones, even if it is a wanted
+		/// type as well; a record without a type value is not affected. Null leaves nothing out.
+		/// Overlays already buffered from the current record are still handed out.
+		/// </summary>
+		public virtual void setUnwantedTypes(string[] types)
+		{
+			mUnwantedTypes = copyTypes(types);
+		}
+
+		private static string[] copyTypes(string[] types)
+		{
+			return types != null ? (string[]) types.Clone() : null;
+		}
+
+		/// <summary>
+		/// Tells whether a record with the given type value is to be used. Example: with wanted
+		/// types {"road", "river"} and unwanted types {"river"}, only "road" is accepted.
+		/// </summary>
+		private bool isWantedType(string objType)
+		{
+			if (mWantedTypes == null && mUnwantedTypes == null)
+				return true;
+			// Without a type field every type value is null, so the selection could not work.
+			if (ObjectTypeField == null)
+				throw new Exception("Cannot select records by type, ObjectTypeField is not set");
+			if (objType == null)
+				return mWantedTypes == null;
+			if (mUnwantedTypes != null && Array.IndexOf(mUnwantedTypes, objType) >= 0)
+				return false;
+			return mWantedTypes == null || Array.IndexOf(mWantedTypes, objType) >= 0;
+		}
+
 		public override AOverlay readNext()
 		{
 			if (mOverlaysOfCurrentShapeIndex >= mOverlaysOfCurrentShape.size())
@@ -165,7 +217,8 @@
 				mOverlaysOfCurrentShapeIndex = 0;
 				mOverlaysOfCurrentShape.clear();
 				ShapefileReader.AContentRecord content = mShapefileReader.readNextContent();
-				// A record that yields no overlays, such as a polyline with no parts, is skipped.
+				// A record that yields no overlays, such as a polyline with no parts or a record
+				// left out because of its type, is skipped.
 				while (content != null)
 				{
 					toOverlays(content, mOverlaysOfCurrentShape);
@@ -251,7 +304,8 @@
 		/// <summary>
 		/// Appends the overlays for one record to retOverlays, or to a new list when it is null,
 		/// and returns that list. Every overlay from one record shares its name, info text and
-		/// style; the info lists each attribute as "name: value" on its own line.
+		/// style; the info lists each attribute as "name: value" on its own line. A record left out
+		/// because of its type adds nothing to the list, whatever its shape.
 		/// </summary>
 		public virtual shared.valderen.util.VectorNS<AOverlay> toOverlays(ShapefileReader.AContentRecord content, shared.valderen.util.VectorNS<AOverlay> retOverlays)
 		{
@@ -259,6 +313,8 @@
 				retOverlays = new shared.valderen.util.VectorNS<AOverlay>();
 			string objName = (ObjectNameField != null ? content.getStringAttribute(ObjectNameField) : null);
 			string objType = (ObjectTypeField != null ? content.getStringAttribute(ObjectTypeField) : null);
+			if (!isWantedType(objType))
+				return retOverlays;
 			string info = content.getAllFieldValues("\n");
 			if (content is ShapefileReader.PolyLineRecord)
 			{
